The profile manager already saves and loads a list of profiles, but the only way a profile ever comes into being is the automatic one on first install. There is no way to add a second profile, switch between profiles or delete one, and nothing says which profile is in use; everything just takes the first entry. We want players to be able to create, switch and delete profiles. The chosen profile should survive a restart, and the last profile must never be deleted. A profile created while signed in should start with the account's latest server profile.

Today the manager's job is narrow. Initialize decodes the saved ArrayList of hashtables into CutiesPlayerProfile objects. If nothing usable comes back, it creates one profile with the start energy from the active game settings and saves it. SaveProfiles writes the whole list back as JSON under PLAYER_PROFILES_KEY. The two Messenger handlers pass the incoming server profile, or a logout, to every CutiesPlayerProfile in the list. The storage is a list, yet the class has no operation that grows or shrinks it, so in practice it holds exactly one profile forever.

Callers behave accordingly. AppManager checks that the count is above zero and then casts playerProfiles[0] to CutiesPlayerProfile. The tests assert that FirstOrDefault is not null. So "the first entry is the profile in use" is already the de facto rule, and any multi-profile support has to respect it.

That points to the design. One option is a separate stored index that names the active profile. It would mean a new saved setting, and playerProfiles[0] would then no longer mean "the current profile", so AppManager would silently keep using whichever profile happens to be first. The other option is to make the list order carry the meaning: the active profile is always at index 0, and selecting a profile moves it to the front and saves. The saved JSON format stays exactly as it is, older saves load unchanged, and every existing reader of playerProfiles[0] automatically gets the selected profile. I go with ordering, and I add an ActiveProfile property that simply returns the first entry, or null if the list is empty, so new code can say what it means.

The operations themselves are small. CreateProfile builds a fresh profile, appends it and saves. It deliberately does not make the new profile active, because creating and switching are separate decisions for the menu. SelectProfile looks the profile up with IndexOf and returns false if it is not one of ours. When it sits later in the list, SelectProfile removes it, inserts it at 0 and saves. When it is already first, it returns true without writing prefs. DeleteProfile refuses when only one profile is left, so the list is never empty and the invariant behind AppManager's cast and the test's FirstOrDefault check still holds. Otherwise it removes the profile and saves. If the active profile is deleted, the next one moves up to index 0 and becomes active, which is a reasonable default. IndexOf and Remove rely on Equals. PlayerProfile probably keeps reference equality, which is what I want here, but that is worth checking.

Fresh-profile creation now happens in two places, first install and CreateProfile, so I move it into a private helper that Initialize uses too. The helper creates the profile with the same CreateNew call and the same firstInstallStartEnergy, adds it to the list, and only then applies anything to it. I keep the variable typed as PlayerProfile and cast after an is-check, as the handlers already do, because I do not want to depend on the exact return type of CreateNew.

A newly created profile has a gap. The server profile reaches the existing profiles only when NotifyProfileUpdated fires, so a profile made afterwards would carry no server profile until the next notification. The manager therefore remembers the last BribetiaProfileObject it received and hands it to each fresh profile. NotifyLoggedOut clears that memory, so a profile created after signing out does not inherit the previous account. The same helper also covers the first-install path. If a profile notification happens to arrive before Initialize runs, the very first profile now starts with it instead of missing it. That is the only change in what Initialize produces, and it applies only in that ordering.

Order matters in the helper. Updating the last known server profile may itself trigger a save through PlayerProfile, which calls SaveProfiles on the manager. Adding the profile to the list before updating it means any such intermediate save already includes the profile, instead of writing a list that lacks it. Initialize still calls SaveProfiles itself afterwards, as before.

Two examples make the behaviour concrete. Suppose the saved list is [A, B]. Today nothing can change it, and AppManager gets A. With the new code, SelectProfile(B) returns true and the saved list becomes [B, A], so after a restart Initialize loads B first and AppManager gets B. Now suppose there is only profile A and the player is signed in with server profile P. Today there is no way to make a second profile. Now CreateProfile returns a new C that has already been given P, and the saved list is [A, C]. DeleteProfile(A) then leaves [C], and a further DeleteProfile(C) returns false and leaves [C] in place.

The class comment has to describe the new rules, meaning that the first profile is the one in use and that profiles can be created, selected and deleted. The logout comment gains the fact that the remembered server profile is dropped as well. AppManager probably caches the first profile once at startup. Switching at runtime may therefore need it to re-read ActiveProfile, and that still has to be checked on its side. Nothing it does today stops compiling or changes result.

Tests should pin down the ordering contract. SelectProfile moves the chosen profile to index 0 and persists that order across another Initialize. Selecting a profile that is not in the list returns false and changes nothing. Deleting the last remaining profile returns false. Deleting the first profile promotes the second. A profile created after a NotifyProfileUpdated carries that server profile, while one created after NotifyLoggedOut does not.

@@ -6,11 +6,16 @@
 /// Keeps the player's profiles in EncryptedPlayerPrefs. Initialize loads them, or makes the first
 /// one on a first install; the server profile that arrives with NotifyProfileUpdated is handed to
 /// each of them, and NotifyLoggedOut clears their stored leaderboard.
+/// The first profile in the list is the one in use. Profiles can be created, selected (which moves
+/// them to the front) and deleted, but the last remaining profile is never deleted. New profiles
+/// start with the last server profile received, unless the player has logged out since.
 /// </summary>
 public class PlayerProfileManager : MonoBehaviour {
 	private const string PLAYER_PROFILES_KEY = "PLAYER_PROFILES";
 
 	private static PlayerProfileManager _current = null;
+
+	private BribetiaProfileObject lastBribetiaProfile = null;
 
 	[HideInInspector]
 	public List<PlayerProfile> playerProfiles = new List<PlayerProfile>();
@@ -18,6 +23,15 @@
 	public static PlayerProfileManager Current {
 		get {
 			return _current;
+		}
+	}
+
+	/// <summary>
+	/// The profile in use: always the first in the list, or null before any profile exists.
+	/// </summary>
+	public PlayerProfile ActiveProfile {
+		get {
+			return playerProfiles.Count > 0 ? playerProfiles[0] : null;
 		}
 	}
 
@@ -59,7 +73,7 @@
 		}
 
 		if (playerProfiles.Count == 0) {
-			playerProfiles.Add(CutiesPlayerProfile.CreateNew(GameSettingsManager.Current.GetActiveGameSettings().firstInstallStartEnergy));
+			AddFreshProfile();
 			SaveProfiles();
 		}
 	}
@@ -73,7 +87,58 @@
 		EncryptedPlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Adds a new profile with the settings' start energy and saves. The active profile stays as it is.
+	/// </summary>
+	public PlayerProfile CreateProfile() {
+		PlayerProfile profile = AddFreshProfile();
+		SaveProfiles();
+		return profile;
+	}
+
+	/// <summary>
+	/// Makes the given profile the active one by moving it to the front of the list and saving.
+	/// Returns false if the profile is not one of the managed profiles.
+	/// </summary>
+	public bool SelectProfile(PlayerProfile profile) {
+		int index = playerProfiles.IndexOf(profile);
+		if (index < 0) {
+			return false;
+		}
+		if (index > 0) {
+			playerProfiles.RemoveAt(index);
+			playerProfiles.Insert(0, profile);
+			SaveProfiles();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the given profile and saves. The last remaining profile is never deleted; deleting the
+	/// active profile makes the next one active. Returns false if nothing was deleted.
+	/// </summary>
+	public bool DeleteProfile(PlayerProfile profile) {
+		if (playerProfiles.Count <= 1) {
+			return false;
+		}
+		if (!playerProfiles.Remove(profile)) {
+			return false;
+		}
+		SaveProfiles();
+		return true;
+	}
+
+	private PlayerProfile AddFreshProfile() {
+		PlayerProfile profile = CutiesPlayerProfile.CreateNew(GameSettingsManager.Current.GetActiveGameSettings().firstInstallStartEnergy);
+		playerProfiles.Add(profile);
+		if (lastBribetiaProfile != null && profile is CutiesPlayerProfile) {
+			((CutiesPlayerProfile)profile).UpdateLastKnownBribetiaProfile(lastBribetiaProfile);
+		}
+		return profile;
+	}
+
 	private void OnNotifyProfileUpdated(BribetiaProfileObject profile) {
+		lastBribetiaProfile = profile;
 		foreach (PlayerProfile playerProfile in playerProfiles) {
 			if (playerProfile is CutiesPlayerProfile) {
 				((CutiesPlayerProfile)playerProfile).UpdateLastKnownBribetiaProfile(profile);
@@ -81,8 +146,10 @@
 		}
 	}
 
-	// The signed-out account's leaderboard is forgotten, so the menu offers sign-in again.
+	// The signed-out account's leaderboard is forgotten, so the menu offers sign-in again, and its
+	// server profile is no longer handed to profiles created from now on.
 	private void OnNotifyLoggedOut() {
+		lastBribetiaProfile = null;
 		foreach (PlayerProfile playerProfile in playerProfiles) {
 			if (playerProfile is CutiesPlayerProfile) {
 				((CutiesPlayerProfile)playerProfile).UpdateLeaderboardObjects(null, true);
